Cancelling a song import only works once stage generation has begun. While the chosen file is still loading, the cancel event is not yet listened to. The import carries on, creates the DIY stage and opens the map panel anyway. A cancel during generation leaves the cancel listener registered, so the next import registers it a second time. A song picked while another import is still running leaves the first one going alongside it. The import flow should be cancellable from the moment it starts, until the stage is ready. Only the newest import should ever reach the map panel.

An import starts in DIYLoadLocalClip, which opens the loading panel and starts the DIYClip coroutine. DIYClip then goes one of two ways. If resourceManager has no clip for the path, it requests the file with UnityWebRequestMultimedia, waits on SendWebRequest, runs four checks on the result and caches the clip. If a clip is cached, it skips all of that. Only after that point, in either branch, does it call EventHandler.RegisterEvent("StopImportMusic", StopCreatePoint) and start ExampleController.CreatePoint. The completion callback unregisters the listener. StopCreatePoint only knows about mCoroutineCreatePoint, so the only thing it can stop is generation.

That explains the first gap. While `yield return wr.SendWebRequest()` is pending, nothing listens for StopImportMusic, so a cancel has no effect. Take a 5 MB song cancelled halfway through loading. The request finishes, 5 MB passes the `downloadedBytes <= 102400` check, and generation starts. The callback then raises AddDIYStage, hides the loading panel and shows DIYChooseMapPanel, for an import the player already abandoned.

The second gap is the cancel path itself. StopCreatePoint stops the coroutine and calls StopGenerate, but it never unregisters. The callback that would have unregistered never runs. The next import calls RegisterEvent again. Unless EventHandler deduplicates, which it probably does not, the handler is now registered twice.

The third gap is overlap. Each DIYClip writes its own coroutine into mCoroutineCreatePoint. A second import started while the first is generating overwrites the handle. The first generation can then no longer be stopped, and both can end by opening the map panel. A smaller issue belongs to the same flow: the UnityWebRequest is never disposed on any path.

The obvious small fix would be to register the listener before the request and let StopCreatePoint also call StopCoroutine on the outer DIYClip. I don't like that approach. It needs the outer coroutine handle, and DIYClip is public, so some code may start it directly without a handle. Stopping a coroutine while it waits on a request also leaves the request running.

I prefer an import id. mDIYImportId is a counter. DIYClip captures its value at the start, and cancelling or starting a newer import moves it on. After every point where DIYClip can be paused, it compares its captured id with the field. If they differ, it returns without touching the UI. This works however DIYClip was started, and it never leaves a flag stuck on. The in-flight request goes into mDIYImportRequest, so a cancel can call Abort on it.

AbortDIYImport does the cancelling. It bumps the id, aborts and forgets any pending request, and, if mCoroutineCreatePoint is set, stops it, clears it and calls ExampleController.Instance.StopGenerate, as StopCreatePoint does today. StopCreatePoint keeps its name and signature and its two log lines. It calls AbortDIYImport only when a request or a generation is in flight, so with nothing running it still only logs. DIYClip itself calls AbortDIYImport first, which is how a newer import replaces an older one.

Registration moves to the top of DIYClip and is guarded by mStopImportMusicRegistered. RegisterStopImportMusic and UnregisterStopImportMusic only call EventHandler when the flag says so. I deliberately do not unregister inside StopCreatePoint. It runs while EventHandler is dispatching StopImportMusic, and removing a handler mid-dispatch may not be safe, depending on how EventHandler stores handlers. After a cancel the listener stays registered, with the flag true. The next import sees the flag and skips registering, so there is never a duplicate. The completion callback and every failure path do unregister, because they run from DIYClip, outside any dispatch. That keeps the net state after a failure the same as today: nothing registered.

The two branches of DIYClip become one. A local clip is read from resourceManager.GetClip once, instead of twice as the cached branch does now. If it is null, the load branch fills it from Localclip after AddClipToAssets. Generation then runs once, below the branch. The callback captures clip and importId, and it returns early if importId is stale. In practice that should not happen, because a stale import's generation is stopped. The guard costs nothing if StopGenerate ever lets a callback through. The "1111" registration log disappears along with the duplicate branch. The remaining "Register Event StopCreatePoint" log moves into the register helper.

Failure goes through a small FailDIYImport(wr). It disposes the request if there is one, unregisters the listener and calls ImportMusicError. ImportMusicError stays public and keeps what it does, so the bad_mp3 message, the hidden panel and the re-shown loadmusic button are unchanged. The error checks keep their order, their log texts and the 102400-byte threshold. On success the request is disposed after GetContent has produced the clip. A cancelled load disposes the request in DIYClip once it resumes.

The id check has to come before the error checks. An aborted request reports an error, and without that order a cancel during loading would show bad_mp3 as though the file were broken. After the wait, DIYClip also clears mDIYImportRequest, but only if the field still holds its own request. An older import resuming late after an abort must not wipe the request of a newer import that has already started. After generation completes, mCoroutineCreatePoint is cleared too, but only while the import is still current. A later cancel then correctly finds nothing in flight.

Some edge cases. The cached path never waits before generation, so its only pause point is generation, and that is covered as before. If the parent coroutine never resumes after its child is stopped, it simply stays idle. It holds nothing, because AbortDIYImport has already nulled both fields. A cancel arriving when nothing is running leaves the id alone and only logs. The loading panel is not touched by a cancel. Whatever raises StopImportMusic handles the panel today for a cancel during generation, and a cancel during loading now behaves the same way.

With the new lines, the 5 MB example goes differently. The cancel reaches StopCreatePoint, because the listener was registered at the start of DIYClip. mDIYImportRequest is non-null, so the request is aborted and the id moves on. When SendWebRequest returns, the id no longer matches, so DIYClip logs the cancel, disposes the request and stops. No AddDIYStage is raised, no map panel opens, and no bad_mp3 appears. For the second example, cancel during generation and then import another song. Today that leaves two StopImportMusic registrations. Now the flag stays true and the second RegisterEvent is skipped. A song chosen mid-import stops the earlier generation through StopGenerate, and only the new one's callback runs.

Beyond these, the doc comments need to match the new flow. The header sentence saying StopCreatePoint can only cancel generation becomes false, and so does StopCreatePoint's own summary. DIYLoadLocalClip should say that a new song replaces a running import. ImportMusicError's summary stays true, since it is still the shared failure path. A play-mode test should pin three things. StopImportMusic raised while the request is pending produces no AddDIYStage and no bad_mp3. Two imports in a row after a cancel leave exactly one registration. StopCreatePoint with nothing running changes nothing.

@@ -3,8 +3,10 @@
  * purchase callbacks on the shared Facade. A song path goes from DIYLoadLocalClip into the DIYClip
  * coroutine. DIYClip loads the clip or reuses a cached one and hands it to
  * ExampleController.CreatePoint. When generation reports a file name, DIYClip raises AddDIYStage
- * and opens the map panel. While StopImportMusic is registered, StopCreatePoint can cancel that
- * generation. OnApplicationFocus pairs each focus loss with the next gain: the loss records
+ * and opens the map panel. StopImportMusic is registered from the start of each import, and
+ * StopCreatePoint then cancels it whether the song is still loading or stages are generating;
+ * starting another import cancels one that is still running. OnApplicationFocus pairs each focus
+ * loss with the next gain: the loss records
  * outFocusTime and FinalLogTime, and the gain reads them to decide on PK errors, daily resets and
  * open counts.
  */
@@ -27,6 +29,14 @@
         Normal = Menu, Idle = Menu, MainMenu = Menu, MenuScene = Menu, Game = Menu
     }
 
+    // Counts DIY imports; DIYClip keeps the value it started with and stops at its next step once
+    // StopCreatePoint or a newer import has moved it on.
+    int mDIYImportId;
+    // The song load of the current DIY import while it is pending, so a cancel can abort it.
+    UnityWebRequest mDIYImportRequest;
+    // Whether StopCreatePoint is registered for StopImportMusic, so it is never registered twice.
+    bool mStopImportMusicRegistered;
+
     /// <summary>
     /// Asks the current Android activity to run newclip, reads listcount, then fetches each entry
     /// with getMusic by index, keeping that order; a count of zero gives an empty list.
@@ -48,7 +58,8 @@
     }
     /// <summary>
     /// Opens the loading panel before starting DIYClip, so it stays visible while the clip loads
-    /// and stages generate.
+    /// and stages generate. A song chosen while another import is still running cancels that
+    /// import, and only the new one can open the map panel.
     /// </summary>
     public void DIYLoadLocalClip(string mp3File)
     {
@@ -70,15 +81,34 @@
         Instance.ShowMessagePanel(SimpleLocalization.Instance.GetTextFixArabic("bad_mp3"), false, true, 3f);
     }
 
+    // Ends the current import as failed: releases its song request if there is one, drops the
+    // StopImportMusic registration and takes the shared failure path.
+    void FailDIYImport(UnityWebRequest wr)
+    {
+        if (wr != null)
+            wr.Dispose();
+        UnregisterStopImportMusic();
+        Instance.ImportMusicError();
+    }
+
     public System.Collections.IEnumerator DIYClip(string fileNameDir)
     {
+        // Starting an import ends any import still in flight, so only the newest one can reach
+        // the map panel. importId marks this import; once StopCreatePoint or a newer import moves
+        // mDIYImportId on, every later step of this one returns quietly.
+        AbortDIYImport();
+        int importId = mDIYImportId;
+        // Registered before the song is loaded so a StopImportMusic event can cancel the load as
+        // well as the generation; completion and every failure unregister it again.
+        RegisterStopImportMusic();
         LoadDIYStagePanel.Instance.Show(LoadingType.DIYIMPORT);
 
         string AndroidfilePath = "file://" + fileNameDir;
         string clipname = System.IO.Path.GetFileNameWithoutExtension(fileNameDir);
         // A non-null clip from the resource manager means this path was imported before, so the
-        // else branch skips the request and sends the cached clip straight to generation.
-        if (resourceManager.GetClip(fileNameDir, true) == null)
+        // request is skipped and the cached clip goes straight to generation.
+        AudioClip clip = resourceManager.GetClip(fileNameDir, true);
+        if (clip == null)
         {
             UnityWebRequest wr = null;
             try
@@ -94,21 +124,33 @@
 
             if (wr == null)
             {
-                Instance.ImportMusicError();
+                FailDIYImport(null);
                 yield break;
             }
 
+            // Kept while the song loads so StopCreatePoint can abort it.
+            mDIYImportRequest = wr;
             yield return wr.SendWebRequest();
+            if (mDIYImportRequest == wr)
+                mDIYImportRequest = null;
+            // A cancelled or replaced import ends here without the bad_mp3 message, even though
+            // the aborted request reports an error.
+            if (importId != mDIYImportId)
+            {
+                Debug.Log("DIY import cancelled while loading " + AndroidfilePath);
+                wr.Dispose();
+                yield break;
+            }
             if (wr.error != null)
             {
                 Debug.Log(" Load Music Error " + wr.error);
-                Instance.ImportMusicError();
+                FailDIYImport(wr);
                 yield break;
             }
             if (wr.isNetworkError)
             {
                 Debug.Log(" Load Music Error Network Error" + wr.isNetworkError.ToString());
-                Instance.ImportMusicError();
+                FailDIYImport(wr);
                 yield break;
             }
 
@@ -116,7 +158,7 @@
             // reports no error.
             if (wr.downloadedBytes <= 102400)
             {
-                Instance.ImportMusicError();
+                FailDIYImport(wr);
                 yield break;
             }
 
@@ -135,70 +177,84 @@
             {
                 Debug.Log("Down Load Clip == null");
 
-                Instance.ImportMusicError();
+                FailDIYImport(wr);
                 yield break;
             }
+            wr.Dispose();
             // Caches the clip under its full path, which is the key the check above looks up the
             // next time the same file is imported.
             resourceManager.AddClipToAssets(fileNameDir, Localclip, true);
-
-            DIYClipName = clipname;
-            // Registered before generation starts so a StopImportMusic event can cancel it; the
-            // completion callback unregisters it again.
-            EventHandler.RegisterEvent("StopImportMusic", StopCreatePoint);
-            Debug.Log("Register Event StopCreatePoint");
-            yield return mCoroutineCreatePoint = StartCoroutine(ExampleController.Instance.CreatePoint(Localclip, clipname, (string fileName) =>
-            {
-                // The third argument is the clip length in seconds divided by 20 and truncated,
-                // e.g. a 185-second clip gives 9.
-                EventHandler.ExecuteEvent<int, string, int, string, string>("AddDIYStage", playerData.DIYID, DIYClipName, (int)(Localclip.length / 20), fileNameDir, fileName);
-                LoadDIYStagePanelEnable(false);
-                ClipType = ClipType.DIY;
-
-                uiManager.DIYChooseMapPanel.Show(DIYStageID, "PLAY", false, false, true, 0, stageConfig[DIYStageID].difficulty);
-
-                EventHandler.UnregisterEvent("StopImportMusic", StopCreatePoint);
-
-            }));
-        }
-        else
-        {
-            DIYClipName = clipname;
-
-            EventHandler.RegisterEvent("StopImportMusic", StopCreatePoint);
-            Debug.Log("1111 Register Event StopCreatePoint");
-            var clip = resourceManager.GetClip(fileNameDir, true);
-
-            yield return mCoroutineCreatePoint = StartCoroutine(ExampleController.Instance.CreatePoint(clip, clipname, (string fileName) =>
-            {
-                EventHandler.ExecuteEvent<int, string, int, string, string>("AddDIYStage", playerData.DIYID, DIYClipName, (int)(clip.length / 20), fileNameDir, fileName);
-                LoadDIYStagePanelEnable(false);
-                ClipType = ClipType.DIY;
-
-                uiManager.DIYChooseMapPanel.Show(DIYStageID, "PLAY", false, false, true, 0, stageConfig[DIYStageID].difficulty);
-                EventHandler.UnregisterEvent("StopImportMusic", StopCreatePoint);
-            }));
-        }
-
-
-
-
-
-    }
-    /// <summary>
-    /// Handler for StopImportMusic: stops the stored generation coroutine and tells
-    /// ExampleController to stop generating; with no stored coroutine it only logs.
+            clip = Localclip;
+        }
+
+        DIYClipName = clipname;
+        yield return mCoroutineCreatePoint = StartCoroutine(ExampleController.Instance.CreatePoint(clip, clipname, (string fileName) =>
+        {
+            // Generation of a cancelled or replaced import reports nothing.
+            if (importId != mDIYImportId)
+                return;
+            // The third argument is the clip length in seconds divided by 20 and truncated,
+            // e.g. a 185-second clip gives 9.
+            EventHandler.ExecuteEvent<int, string, int, string, string>("AddDIYStage", playerData.DIYID, DIYClipName, (int)(clip.length / 20), fileNameDir, fileName);
+            LoadDIYStagePanelEnable(false);
+            ClipType = ClipType.DIY;
+
+            uiManager.DIYChooseMapPanel.Show(DIYStageID, "PLAY", false, false, true, 0, stageConfig[DIYStageID].difficulty);
+
+            UnregisterStopImportMusic();
+        }));
+        if (importId == mDIYImportId)
+            mCoroutineCreatePoint = null;
+    }
+    /// <summary>
+    /// Handler for StopImportMusic: cancels the running import, whether its song is still loading
+    /// or its stages are generating, so its DIYClip shows neither the map panel nor the bad_mp3
+    /// message; with nothing in flight it only logs. The registration is kept for the next import.
     /// </summary>
     public void StopCreatePoint()
     {
         Debug.Log("Execute Event StopCreatePoint");
+        if (mDIYImportRequest != null || mCoroutineCreatePoint != null)
+        {
+            Debug.Log("Stop Event StopCreatePoint");
+            AbortDIYImport();
+        }
+    }
+
+    // Cancels whatever import is in flight: moves mDIYImportId on so a waiting DIYClip stops at
+    // its next step, aborts a pending song load and stops generation. The loading panel and the
+    // StopImportMusic registration are left as they are.
+    void AbortDIYImport()
+    {
+        ++mDIYImportId;
+        if (mDIYImportRequest != null)
+        {
+            mDIYImportRequest.Abort();
+            mDIYImportRequest = null;
+        }
         if (mCoroutineCreatePoint != null)
         {
-            Debug.Log("Stop Event StopCreatePoint");
             StopCoroutine(mCoroutineCreatePoint);
             mCoroutineCreatePoint = null;
             ExampleController.Instance.StopGenerate();
         }
+    }
+
+    void RegisterStopImportMusic()
+    {
+        if (mStopImportMusicRegistered)
+            return;
+        EventHandler.RegisterEvent("StopImportMusic", StopCreatePoint);
+        mStopImportMusicRegistered = true;
+        Debug.Log("Register Event StopCreatePoint");
+    }
+
+    void UnregisterStopImportMusic()
+    {
+        if (!mStopImportMusicRegistered)
+            return;
+        EventHandler.UnregisterEvent("StopImportMusic", StopCreatePoint);
+        mStopImportMusicRegistered = false;
     }
     public void DIYChooseMapPanelshow(int _stageID, string clipTrigger, bool showToggleEndless, bool showMix, bool diy, int useHeart, bool difficulty)
     {
